Once a provider lookup has put the account recovery popup on its account-found or bind step, the player cannot return to the choice between Facebook and WeChat without closing it. Please add a one-step back action, exposed as a public ButtonBack handler that a scene button can use: confirmation and restart-required return to account-found, while account-found and bind return to login. A provider must be selectable again once its attempt has ended, including after a failed WeChat login, and overwriting must always link the provider whose conflict is on show.

The popup is a small wizard, but it only has one backward move. ButtonCancelOverride takes the player from the confirmation to the account-found layout, and its comment says exactly that. From account-found or bind there is no handler that brings the login layout back while the popup stays open. OpenRecoveryPopup does show the login layout, but it is the entry point and resets both provider buttons, so it fits a fresh opening better than a step back.

The need is easy to picture. Someone picks Facebook, learns that the identity belongs to another player, and remembers that their progress is tied to WeChat. The layout in front of them offers only ways to act on the Facebook result. What they want is to look at the other provider before deciding anything, and a recovery flow should make that cheap, because the decisions further along replace one account with another.

I want a single handler, ButtonBack, that looks at which layout is active and moves one step. Confirm-override and restart-required both go to account-found, because that is where the choice leading to them is made. Account-found and bind go to login. On the login layout it does nothing, which matters because an attempt may still be running there and I do not want a stray press to disturb it.

Going back from restart-required is safe as far as the popup is concerned. That layout is an announcement, and the actual switch of user probably happens only when the player accepts the restart. Returning to account-found needs no fresh text either, since DisplayConflict fills it earlier and the same assumption already holds for the cancel path. So ButtonBack can simply reuse ButtonCancelOverride for both cases, and only its comment has to widen.

Showing the login layout again is not enough by itself. The summary on OpenRecoveryPopup talks about undoing a disabled state left by an earlier attempt, so a pressed provider button is left disabled and dimmed until something restores it. If back merely swapped layouts, the player would land on a login step where the button they had used is dead and the loading text may still be on.

One answer is to have the back action reset both buttons, just as opening does. I decide against that. The two providers can overlap: a WeChat attempt may still be waiting while a Facebook result is on show. Resetting both would let the player start WeChat a second time on top of the pending attempt, which probably attaches its event handlers twice. The better rule is that each attempt gives its own button back when it ends, and nobody else touches it.

That rule becomes a small helper, RestoreProviderButton, which hides the loading text and enables and undims the button for one provider. DisplayConflict and DisplayBind call it with the isFacebook value they already receive, because reaching either of them means that provider's lookup has finished. The login layout is hidden at that moment, so the button change is not noticed until the player steps back. The loading text going away as soon as a result appears is also right, since that provider's lookup is no longer loading.

The WeChat failure handlers need the same treatment. At present OnWeChatLoginFailed and OnGetWeChatUserInfoFailed detach their events and raise an okay popup, and neither touches the button or the loading text. The branch for an unsuccessful link check does restore both. So a failed WeChat login probably leaves the player looking at a dimmed button until the popup is opened again. With the helper, all three failure paths end in the same state and the message texts stay as they are.

The more serious matter is ButtonConflictOverwrite. It picks the provider by asking whether weChatIDFromJson differs from Str.EMPTY. That works only if a popup instance never sees both providers. The field keeps its value once a union ID has arrived, and OpenRecoveryPopup does not clear it, so it says that WeChat was used at some point and not that WeChat is what the player is looking at. A back action turns that from an oddity into an ordinary path.

Take a concrete run. WeChat returns the union ID "u-17" and the player then moves on to Facebook, where the lookup finds a conflict with an account named Mira at level 12. Under the present lines the confirmation quotes Mira and 12, but weChatIDFromJson is "u-17", so the accept button is wired to ButtonBindWeChat and the wrong identity is sent. Under the new lines DisplayConflict has stored true in m_ConflictIsFacebook, so the same confirmation is wired to ButtonBindFacebook. In the opposite order, Facebook first and WeChat second, the stored value is false and ButtonBindWeChat is chosen, as it is today.

Clearing the union ID on every step back would be a smaller fix, but it leaves a hole. The ID is parsed before the server answers, so an unsuccessful link check leaves it set while the player is still on the login layout, and pressing Facebook from there involves no step back at all. Recording the provider at the point where the conflict is displayed covers every route. It also means a late conflict reply from the other provider replaces the layout and the recorded provider together. The field starts as true, which matches the Facebook choice that an empty union ID gives now.

I also consider ending the Facebook session on the way back, so that a different Facebook account could be used. That reaches beyond this popup, because other features may rely on the session, and the request is only about returning to the choice of provider. I leave it alone. Elsewhere in the program DisplayConflict and DisplayBind are called with false as the last argument, so their signatures stay as they are and such calls simply gain the button restoration for WeChat. Existing public handlers keep their names.

A link request that is still in flight when the player steps back deserves a thought. I do not try to cancel it. If it succeeds the popup probably closes, which is a truthful outcome because the identity really is linked by then. What remains outside the code is attaching ButtonBack to a button in the relevant layouts, in the same way the other public handlers are presumably attached, and that has to be checked in the scene.

Tests should pin down the step from each of the five layouts, including that login stays put with a pending button still disabled. They should check that a conflict or bind result makes only its own provider's button available again, that both WeChat failure handlers hide the loading text and restore the button, and that overwriting after a WeChat result followed by a Facebook conflict links Facebook. Opening the popup afresh should still leave login alone on show with both buttons enabled.

@@ -66,26 +66,48 @@
    /// </summary>
    private const int WE_CHAT_LOGIN_TYPE = 1001;
    /// <summary>
-   /// Union ID parsed from the WeChat user info. It stays empty until a WeChat lookup succeeds, and
-   /// ButtonConflictOverwrite uses its emptiness to choose which provider to bind.
+   /// Union ID parsed from the WeChat user info, for ButtonBindWeChat to link. It keeps its value
+   /// after the attempt that set it, so it does not tell which provider's result is on show.
    /// </summary>
    private String weChatIDFromJson = Str.EMPTY;
+   /// <summary>
+   /// Provider of the conflict that the account-found layout shows: true for Facebook, false for
+   /// WeChat. The player can try both providers while the popup stays open, so DisplayConflict
+   /// records it each time and ButtonConflictOverwrite uses it to choose which identity to link.
+   /// </summary>
+   private bool m_ConflictIsFacebook = true;
 
    /// <summary>
    /// Resets to the login layout with both provider buttons clickable and undimmed, undoing any
    /// disabled state left by an earlier attempt.
    /// </summary>
    public void OpenRecoveryPopup() {
+      this.DisplayLogin();
+      this.RestoreProviderButton(true);
+      this.RestoreProviderButton(false);
+   }
+
+   /// <summary>
+   /// Shows the login layout and leaves the provider buttons as they are, because one of them may
+   /// belong to an attempt that is still running.
+   /// </summary>
+   private void DisplayLogin() {
       this.m_LayoutLogin.SetActive(true);
       this.m_LayoutAccountFound.SetActive(false);
       this.m_LayoutBind.SetActive(false);
       this.m_LayoutRestartRequired.SetActive(false);
       this.m_LayoutConfirmOverride.SetActive(false);
+   }
+
+   /// <summary>
+   /// Makes one provider selectable again once its attempt has ended, with a result or a failure.
+   /// The other provider's button is not touched.
+   /// </summary>
+   private void RestoreProviderButton(bool isFacebook) {
+      Button providerButton = isFacebook?this.m_FacebookLoginButton:this.m_WeChatLoginButton;
       this.m_LoadingText.SetActive(false);
-      this.m_FacebookLoginButton.enabled = true;
-      UIDesaturater.SetDesaturated(this.m_FacebookLoginButton.gameObject, false);
-      this.m_WeChatLoginButton.enabled = true;
-      UIDesaturater.SetDesaturated(this.m_WeChatLoginButton.gameObject, false);
+      providerButton.enabled = true;
+      UIDesaturater.SetDesaturated(providerButton.gameObject, false);
    }
 
    /// <summary>
@@ -148,9 +170,12 @@
       LocUtil.LocalizeAndAssignText(this.m_AccountFoundIn, accountFoundText, new object[0]);
       LocUtil.LocalizeAndAssignText(this.m_LocalAccount, "TXT_UI_AccountRecovery_AccountFound_AccountNameLevel", new object[]{(BlitzHelper.currentUser == null?" ":BlitzHelper.currentUser.GetUsername()), (BlitzHelper.currentUser == null?0:BlitzHelper.currentUser.GetLevel())});
       LocUtil.LocalizeAndAssignText(this.m_SavedAccount, "TXT_UI_AccountRecovery_AccountFound_AccountNameLevel", new object[]{this.m_SavedName, this.m_SavedLevel});
+      this.m_ConflictIsFacebook = isFacebook;
+      this.RestoreProviderButton(isFacebook);
    }
 
    private void DisplayBind(bool isFacebook) {
+      this.RestoreProviderButton(isFacebook);
       this.m_LayoutLogin.SetActive(false);
       this.m_LayoutAccountFound.SetActive(false);
       this.m_LayoutBind.SetActive(true);
@@ -224,15 +249,15 @@
 
    /// <summary>
    /// Overwrite path: the confirmation quotes the conflicting account, and accepting it links the
-   /// identity to the current user. A non-empty WeChat union ID selects ButtonBindWeChat; otherwise
-   /// ButtonBindFacebook is used.
+   /// identity to the current user. The provider is the one whose conflict DisplayConflict showed
+   /// last, whatever other provider was tried before it.
    /// </summary>
    public void ButtonConflictOverwrite() {
       String text = String.Format(ScriptLocalization.TXT_SCRIPTS_AccountConflict_Overwrite_SavedAccount, this.m_SavedName, this.m_SavedLevel);
-      if(this.weChatIDFromJson != Str.EMPTY) {
+      if(this.m_ConflictIsFacebook) {
+         this.ConfirmOverride(text, new UnityAction(this.ButtonBindFacebook));
+      } else {
          this.ConfirmOverride(text, new UnityAction(this.ButtonBindWeChat));
-      } else {
-         this.ConfirmOverride(text, new UnityAction(this.ButtonBindFacebook));
       }
 
    }
@@ -282,8 +307,24 @@
    }
 
    /// <summary>
-   /// Goes back from the confirmation to the account-found layout, whose texts DisplayConflict has
-   /// already filled.
+   /// Goes one step back without closing the popup. The confirmation and restart-required layouts
+   /// return to account-found, where the choice that led to them was made. The account-found and
+   /// bind layouts return to login, so that the other provider can be tried. On the login layout
+   /// nothing happens, because an attempt may still be running there.
+   /// </summary>
+   public void ButtonBack() {
+      if(this.m_LayoutConfirmOverride.activeSelf || this.m_LayoutRestartRequired.activeSelf) {
+         this.ButtonCancelOverride();
+      } else if(this.m_LayoutAccountFound.activeSelf || this.m_LayoutBind.activeSelf) {
+         this.DisplayLogin();
+      }
+
+   }
+
+   /// <summary>
+   /// Goes back to the account-found layout, whose texts DisplayConflict has already filled. It
+   /// serves the confirmation's cancel button, and ButtonBack also uses it to leave the
+   /// restart-required layout.
    /// </summary>
    public void ButtonCancelOverride() {
       this.m_LayoutLogin.SetActive(false);
@@ -338,6 +379,7 @@
    private void OnWeChatLoginFailed(String message) {
       CMPLoginUtils.OnLoginSuccess -= new Action<String>(this.OnWeChatLoginSuccessful);
       CMPLoginUtils.OnLoginFail -= new Action<String>(this.OnWeChatLoginFailed);
+      this.RestoreProviderButton(false);
       PopupManager.Instance().NewOkayPopup("WeChat Login failed", "WeChat login failed with message: " + message);
    }
 
@@ -378,9 +420,7 @@
                this.DisplayBind(false);
             }
          } else {
-            this.m_LoadingText.SetActive(false);
-            this.m_WeChatLoginButton.enabled = true;
-            UIDesaturater.SetDesaturated(this.m_WeChatLoginButton.gameObject, false);
+            this.RestoreProviderButton(false);
          }
 
       });
@@ -389,6 +429,7 @@
    private void OnGetWeChatUserInfoFailed(String message) {
       CMPLoginUtils.OnGetUserInfoSuccess -= new Action<String>(this.OnGetWeChatUserInfoSuccessful);
       CMPLoginUtils.OnGetUserInfoFail -= new Action<String>(this.OnGetWeChatUserInfoFailed);
+      this.RestoreProviderButton(false);
       PopupManager.Instance().NewOkayPopup("WeChat Login failed", "WeChat get user info failed with message: " + message);
    }
 
